The mother's branching conversation has the same code written out three times. The three text phases that follow a choice (after the first choice, after the object question, after the second choice) each repeat the same counting, switch back to text on the first line, and type the line. The three choice handlers each repeat the same arrow-key logic. Any fix to line advancing or option movement has to be made three times, and they can drift apart. I want each of these written once and shared, with the conversation behaving exactly as it does now.

Every phase of this conversation runs from LateUpdate as a state machine. Three of the text phases, AfterFirstChoice, AfterObject and AfterSecondChoice, have the same body. It increments current and checks it against the Count of the selected sentence list. If a line remains, it calls TextMode when current is 0, starts the TypeDialog coroutine on that sentence and sets the name text from the matching names list. Only the else branch differs. After the first choice it opens either the object question or the second choice, depending on hasObject. After the object question it opens the second choice. After the second choice it hides the box and loads CinematicaFinal.

The three choice handlers repeat each other in the same way. HandleSelection, HandleObjectSelection and HandleSecondSelection each read RightArrow and LeftArrow, clamp currentSelection to 0..1, call dialogBox.UpdateSelection every frame, and then wait for GetKeyDown(E). What differs is only what happens on confirm: which lists become the selected branch, whether giveObject is set, and which CinematicChoice.cinematica value is stored.

The copies already differ slightly in their whitespace. The text-phase bodies mix tabs and spaces, and the else-branch closings sit at uneven depths. That is a sign the blocks were copied and patched by hand. If someone later changes how a line is advanced, for example to skip empty strings or to change when TextMode fires, the change has to land in three places. Missing one would make a single branch of the story behave differently from the others in a way that is hard to notice while playing.

For the text phases I want one private helper that takes a sentence list and its names list. It moves current on and returns false when there is nothing left to show. When a line remains, it calls TextMode at index 0, types the line, sets the name and returns true. Each state block in LateUpdate keeps its own condition: state, GetKeyUp(E) and next. Inside, it reduces to "if the helper returns false, open the next phase", so the different endings stay where they are and stay readable.

I considered a helper that also received the follow-up as a delegate. That would hide the branching on hasObject and the scene load behind a callback. Those endings are the interesting part of each phase. Returning a bool keeps them in plain sight in LateUpdate, next to the state they belong to.

The helper must keep the present order exactly. Today the increment happens first and the bounds check comes second. TextMode runs only inside the branch where a line exists, so an empty branch list never switches the box back to text mode; it goes straight to the next choice, which calls OptionMode anyway. The helper checks current against Count right after incrementing and returns false before touching TextMode, so the empty case behaves the same.

Take a first option whose sentence list holds two lines. Confirming on key down sets AfterFirstChoice while current is still -1 from FirstChoice. The release of that key makes current 0, TextMode runs and line 0 is typed. The next release shows line 1. The third release makes current 2, which is not less than 2, so hasObject decides between Object and SecondChoice. Under the helper, the three releases return true, true and false, with the same side effects in the same order.

If the list is empty, the confirming release makes current 0. Zero is not less than zero, so today the code jumps to the follow-up without calling TextMode. The helper also returns false with current at 0 and no TextMode call. The follow-up functions reset current to -1 themselves, so the value left behind does not matter either way.

I am leaving the opening phase, BeforeFirstChoice, as it is. It never calls TextMode; the opening block only disables the selector when the box first appears. Sending it through a helper that switches to text at index 0 would add EnableDialogText and EnableOptions calls to the first line of the conversation, which is a change nobody asked for. I could add a flag to the helper for this, but that would make the helper harder to read just to save one short block. I therefore limit the helper and its comment to the post-choice branches.

For the choices, a private MoveSelection reads the arrows, clamps, refreshes the highlight and returns GetKeyDown(E). Each handler then becomes "if MoveSelection returns true" followed by its existing confirm body. The bodies keep their braces, so the lines that assign the selected lists, giveObject and cinematica stay untouched. UpdateSelection still runs on every frame the choice state is active, and currentSelection is still not reset between choices. The comment on Object that says each choice opens with the previous highlight therefore stays true.

The doc comment above HandleSelection currently describes the arrows and the clamping. Those now live in MoveSelection. I move that description onto the shared routine and leave HandleSelection with the remark that E stores references to the chosen lists, not copies, which is still accurate. The comments inside the first text phase explain why the option UI is swapped at index 0 and that the object question needs the item. The first one belongs in the helper's summary now. The second stays next to the hasObject check. The scene-load comment stays with the scene load.

Timing between states has to stay the same. LateUpdate is a chain of separate ifs, not else-ifs. A phase that ends on a release can therefore hand over to a choice state, whose handler runs later in the same frame. That handler sees GetKeyDown(E) as false on a release frame, so it only refreshes the highlight. The same holds after the rewrite, because the order of the if blocks and their conditions do not change.

Nothing outside the class should notice any of this. Both helpers are private. The public fields that scene setup code fills, such as player, firstOption1, namesFirstOption1 and namesSecondOption1withObject, keep their names and types. EnableNext, which the dialog box calls around TypeDialog to block advancing while a line types, is unchanged, and the next flag still gates every text phase. TypeDialog is still started through StartCoroutine with the same argument.

A play-mode test should pin down several cases: the two-line branch walk above, ending in Object when hasObject is true and in SecondChoice when it is false; an empty branch list passing straight to the next choice without TextMode being called; the arrow clamp staying at 0 and 1 under repeated presses; and the three cinematica values (0 with giveObject, 1 without it, 2 for the second option) still being written on confirm.

@@ -91,23 +91,14 @@
 		}
 
 		if(state == ElectionState.AfterFirstChoice && Input.GetKeyUp(KeyCode.E) && next){
-            current++;
-            if (current < sentencesSelectedFirstOption.Count) {
-				// Index 0 is the first line after a choice, so the option UI is swapped back to
-				// text here.
-				if(current == 0) {
-					TextMode();
-				}
-	            StartCoroutine(dialogBox.TypeDialog(sentencesSelectedFirstOption[current]));
-				dialogBox.setNameText(namesSelectedFirstOption[current]);
-	        } else {
+			if (!ShowNextLine(sentencesSelectedFirstOption, namesSelectedFirstOption)) {
 				// The object question appears only if the item was collected.
 				if(hasObject){
 					Object();
 				}else{
 					SecondChoice();
-				} 
-	       }
+				}
+			}
 		}
 
 		if(state == ElectionState.Object) {
@@ -115,16 +106,9 @@
 		}
 
 		if(state == ElectionState.AfterObject && Input.GetKeyUp(KeyCode.E) && next){
-            current++;
-            if (current < sentencesSelectedObject.Count) {
-				if(current == 0) {
-					TextMode();
-				}
-	            StartCoroutine(dialogBox.TypeDialog(sentencesSelectedObject[current]));
-				dialogBox.setNameText(namesSelectedObject[current]);
-	        } else {
+			if (!ShowNextLine(sentencesSelectedObject, namesSelectedObject)) {
 				SecondChoice();
-	       }
+			}
 		}
 
 		if(state == ElectionState.SecondChoice) {
@@ -132,19 +116,12 @@
 		}
 
 		if(state == ElectionState.AfterSecondChoice && Input.GetKeyUp(KeyCode.E) && next){
-            current++;
-            if (current < sentencesSelectedSecondOption.Count) {
-				if(current == 0) {
-					TextMode();
-				}
-	            StartCoroutine(dialogBox.TypeDialog(sentencesSelectedSecondOption[current]));
-				dialogBox.setNameText(namesSelectedSecondOption[current]);
-	        } else {
+			if (!ShowNextLine(sentencesSelectedSecondOption, namesSelectedSecondOption)) {
 				// After the last line the final scene loads. CinematicChoice.cinematica was
 				// already set when the second option was confirmed.
 				box.SetActive(false);
 				SceneManager.LoadScene("CinematicaFinal");
-	       }
+			}
 		}
 	}
 
@@ -157,6 +134,25 @@
 	/// </summary>
 	public void EnableNext(bool enabled){
 		next = enabled;
+	}
+
+	/// <summary>
+	/// Shared by the post-choice text phases. Moves current on and types the next line of the
+	/// given lists. Index 0 is the first line after a choice, so the option UI is swapped back to
+	/// text there. Returns false once every line has been shown, or at once for an empty list,
+	/// so the caller opens the next phase.
+	/// </summary>
+	private bool ShowNextLine(List<string> sentences, List<string> names) {
+		current++;
+		if (current >= sentences.Count) {
+			return false;
+		}
+		if (current == 0) {
+			TextMode();
+		}
+		StartCoroutine(dialogBox.TypeDialog(sentences[current]));
+		dialogBox.setNameText(names[current]);
+		return true;
 	}
 	private void OnTriggerEnter2D(Collider2D other) {
         if (other.CompareTag("Player")) {
@@ -233,10 +229,10 @@
 	}
 
 	/// <summary>
-	/// Arrows move between two options, clamped to 0..1. E stores references to the chosen lists,
-	/// not copies.
-	/// </summary>
-	private void HandleSelection() {
+	/// Shared by the three choices. Arrows move between two options, clamped to 0..1, and the
+	/// highlight is refreshed every frame. Returns true on the frame E is pressed down.
+	/// </summary>
+	private bool MoveSelection() {
 		if(Input.GetKeyDown(KeyCode.RightArrow)){
 			if (currentSelection < 1){
 				++currentSelection;
@@ -245,9 +241,16 @@
 			if (currentSelection > 0){
 				--currentSelection;
 			}
-		} 
+		}
 		dialogBox.UpdateSelection(currentSelection);
-		if(Input.GetKeyDown(KeyCode.E)){
+		return Input.GetKeyDown(KeyCode.E);
+	}
+
+	/// <summary>
+	/// E stores references to the chosen lists, not copies.
+	/// </summary>
+	private void HandleSelection() {
+		if(MoveSelection()){
 			if (currentSelection == 0){
 				sentencesSelectedFirstOption = sentencesFirstOption1;
 				namesSelectedFirstOption = namesFirstOption1;
@@ -260,17 +263,7 @@
 	}
 
 	private void HandleObjectSelection(){
-		if(Input.GetKeyDown(KeyCode.RightArrow)){
-			if (currentSelection < 1){
-				++currentSelection;
-			}
-		}else if (Input.GetKeyDown(KeyCode.LeftArrow)){
-			if (currentSelection > 0){
-				--currentSelection;
-			}
-		} 
-		dialogBox.UpdateSelection(currentSelection);
-		if(Input.GetKeyDown(KeyCode.E)){
+		if(MoveSelection()){
 			if (currentSelection == 0){
 				sentencesSelectedObject = sentencesObject;
 				namesSelectedObject = namesObject;
@@ -289,17 +282,7 @@
 	/// always sets 2.
 	/// </summary>
 	private void HandleSecondSelection() {
-		if(Input.GetKeyDown(KeyCode.RightArrow)){
-			if (currentSelection < 1){
-				++currentSelection;
-			}
-		}else if (Input.GetKeyDown(KeyCode.LeftArrow)){
-			if (currentSelection > 0){
-				--currentSelection;
-			}
-		} 
-		dialogBox.UpdateSelection(currentSelection);
-		if(Input.GetKeyDown(KeyCode.E)){
+		if(MoveSelection()){
 			if (currentSelection == 0){
 				if(giveObject){
 					sentencesSelectedSecondOption = sentencesSecondOption1withObject;
